Live HLS polling lets one asset spoil the others. If a single re-fetch of a live master playlist fails, polling stops for every live asset, and the failing one is never polled again. The polling interval is also spent after each asset, so several live assets are each refreshed several times more slowly than configured. Finally, cancelling an asset while it is being polled does not take effect: its new segments are still queued and polling continues. Each live asset should be refreshed about once per interval, should survive a failed refresh, and should stay cancelled once cancelled.

LiveDownloadPollingLoop handles one live task per iteration. It takes a task from _downloadLiveTasks, downloads the master again, queues the new segments, puts the task back unless it is finalized, and then sleeps for _liveHlsPollInterval. With one live task and a healthy server that works well. The trouble starts with several live tasks, with a failed request, or with a cancellation that arrives during a poll.

The failure case is the worst. When DownloadFile returns null or an empty string for the master, the loop logs an error and executes a return. That return ends polling for every live task, not just the failing one. The failing task has already been dequeued, so it is lost. The other tasks stay in the queue, but nobody serves them until something starts the loop again, which probably happens only when other work is added or downloads are resumed.

Exceptions have the same effect. File.ReadAllText and Deserialize run directly in the loop body with no handler around them, so an IOException or a parsing error ends the loop too. A live stream is polled many times over a long period, so an occasional bad response is something to expect, and it should not end the recording.

The second problem is the position of the sleep. It follows every task, so the configured interval is multiplied by the number of tasks. Take three live tasks A, B and C, an interval of 30 seconds, and ignore the time of the requests. Today A is polled at 0, B at 30, C at 60, and A again at 90 seconds. If a live playlist lists only a short sliding window of segments, a gap of 90 seconds can lose some of them for good.

The third problem is in Cancel and CancelAll. Both replace the queues, and Cancel filters the old entries by reference. A live task in the middle of a poll is in neither queue, so there is nothing for them to remove. When the poll finishes, it enqueues the new files and puts the task back into the current queue. The caller has cancelled the task, yet it goes on downloading.

I want to rewrite the loop around rounds. At the start of a round I read the count of _downloadLiveTasks once and poll that many tasks, and only then sleep. Since the count is fixed beforehand, a task that goes back into the queue during the round waits for the next one. In the example above, A, B and C are all polled at 0 and again at about 30 seconds. A round takes as long as its polls, so the real period is the interval plus that time.

Inside a round I keep the polls sequential. Running them with Task.WhenAll would shorten a round, but it would also send the requests for all live tasks at once and make the order of queued segments depend on timing. Sequential polls already bring the period close to the interval. The number of requests per interval does grow with the number of live tasks, and that is what the configured interval promises for each of them.

The work for one task moves into its own method, PollLiveTask, which returns whether the task needs another poll. A failed master download returns true, and so does any exception, which is caught and logged there. Suppose A fails in the first round. Today B and C are never reached by that loop. With the new code B and C are polled in the same round, and A is tried again after the sleep.

I considered a maximum number of failed polls per task, but the loop already has a bound. The token in _cts fires after five minutes unless a poll finds new files and calls CancelAfter. A single task whose server has gone away is therefore retried until that timeout and then dropped. A dead task next to an active one keeps costing one request per round for as long as the active one finds segments. I accept that, because the caller can cancel it, and a separate limit would need a second number that competes with the timeout.

For cancellation I need to know which tasks are being polled. I add a set, _polledLiveTasks, that is guarded by _lock. The loop adds a task in the same lock in which it dequeues it, Cancel removes the task from the set, and CancelAll clears the set. After the playlists are fetched, PollLiveTask checks the set under the lock before it records or queues anything, and the loop checks it again before it puts the task back. Because the check and the enqueue share one lock with the queue swap, a new file either lands in the old queue, where Cancel filters it out, or is not queued at all.

A single field holding the current task would look simpler. However, it would be overwritten if two polling loops ever overlapped, and the first loop would then lose its task. A set has no such weakness and takes the same amount of code. It compares with the default equality of the task type, which is probably by reference, as in the ReferenceEquals checks in Cancel. That is worth a quick check in DownloadTaskBase.

The timeout branch needs care. Today it calls CancelAll and relies on the following TryDequeue to fail. With rounds, an empty queue would mean a round without polls followed by a full sleep, and a live task added in that time would meet a token that has already fired. I therefore break directly after CancelAll. Pausing still ends the loop at the top of an iteration, and I also check _isPaused before each task, so that a long round does not go on polling after a pause.

Some behaviour stays on purpose. Content that does not parse as a master playlist still leads to Cancel for that task, which now also releases it from the set, so the loop does not put it back. New files are still queued in the order ProcessMasterPlaylist returns them, and they still push the timeout back. Callers construct the downloader, subscribe to Downloaded and Failed and await DownloadAsset, and none of those signatures change.

A test can use an HttpClient with a fake handler and a short segmentsPollSleep. It should pin down that a live task whose master request fails once is requested again, and that a second live task is still polled after the first one fails. It should also check that two live tasks are both requested before the first sleep ends. For cancellation, the handler can hold back a media playlist response during a poll while the test calls Cancel, and then release it. After that, no new segment of the task may be requested and its master must not be fetched again.

@@ -68,10 +68,16 @@
         /// </summary>
         private ConcurrentQueue<(DownloadTaskBase task, DownloadTaskFile file)> _queueDownloadTaskFiles = new ConcurrentQueue<(DownloadTaskBase task, DownloadTaskFile file)>();
         /// <summary>
-        /// Live tasks waiting for their next poll. Each polling iteration dequeues one task and
-        /// puts it back until it is finalized, so live tasks are polled in turn.
+        /// Live tasks waiting for their next poll. Each polling round dequeues every waiting task
+        /// once and puts it back until it is finalized or cancelled.
         /// </summary>
         private ConcurrentQueue<DownloadLiveTask> _downloadLiveTasks = new ConcurrentQueue<DownloadLiveTask>();
+        /// <summary>
+        /// Live tasks that are out of the queue because they are being polled. Guarded by _lock.
+        /// Cancel and CancelAll remove tasks from here, and a poll whose task is gone neither
+        /// queues files nor puts the task back.
+        /// </summary>
+        private readonly HashSet<DownloadTaskBase> _polledLiveTasks = new HashSet<DownloadTaskBase>();
         private Task _livePollingTask;
         /// <summary>
         /// Only a downloaded file with one of these extensions is parsed as a playlist; any other
@@ -241,11 +247,13 @@
             // Every captured entry not owned by the task (matched by reference) is then moved into
             // the new queues in its original order. Entries added to the new queues in the
             // meantime stay, and a file DownloadLoop has already dequeued still finishes and
-            // raises its event.
+            // raises its event. A live task that is being polled is in neither queue, so it is
+            // also removed from the polled set, which makes the running poll drop its results.
             ConcurrentQueue<(DownloadTaskBase task, DownloadTaskFile file)> queueDownloadTaskFiles = _queueDownloadTaskFiles;
             ConcurrentQueue<DownloadLiveTask> downloadLiveTasks = _downloadLiveTasks;
             lock (_lock)
             {
+                _polledLiveTasks.Remove(task);
                 _queueDownloadTaskFiles = new ConcurrentQueue<(DownloadTaskBase task, DownloadTaskFile file)>();
                 _downloadLiveTasks = new ConcurrentQueue<DownloadLiveTask>();
             }
@@ -269,9 +277,11 @@
         public void CancelAll()
         {
             // With both queues emptied, each loop stops the next time it checks for work. A file
-            // that is mid-download still completes.
+            // that is mid-download still completes, while a poll that is under way drops its
+            // results.
             lock (_lock)
             {
+                _polledLiveTasks.Clear();
                 _queueDownloadTaskFiles = new ConcurrentQueue<(DownloadTaskBase task, DownloadTaskFile file)>();
                 _downloadLiveTasks = new ConcurrentQueue<DownloadLiveTask>();
             }
@@ -813,10 +823,10 @@
         }
 
         /// <summary>
-        /// Runs while live tasks are queued. Each iteration handles one task: it checks for pause
-        /// and timeout, re-downloads the task's master, queues segments not yet processed, starts
-        /// the download loop, and puts the task back unless it is finalized. The sleep comes after
-        /// every task, so with N live tasks each one is polled roughly every N intervals.
+        /// Runs while live tasks are queued. Each iteration is one round: it checks for pause and
+        /// timeout, polls every task that is queued at that moment once, and puts back the tasks
+        /// that need another poll. The sleep comes after the whole round, so each live task is
+        /// polled roughly once per interval, however many there are.
         /// </summary>
         private async Task LiveDownloadPollingLoop()
         {
@@ -835,25 +845,57 @@
                 }
 
                 // The token gets a fresh 5-minute timeout each time polling starts. When it fires,
-                // all pending work is dropped and the loop ends on its next check.
+                // all pending work is dropped and the loop ends without another round.
                 if (_cts.Token.IsCancellationRequested)
                 {
                     Log.Information("{me} Cancellation due to {timeout} seconds timeout.", method, _cancelationTimeout.TotalSeconds);
-                    // Empties both queues, so the TryDequeue below fails and the loop ends.
                     CancelAll();
+                    break;
                 }
                 // Gives up the thread briefly before touching the live queue again.
                 await Task.Delay(1);
-                if (!_downloadLiveTasks.TryDequeue(out var downloadLiveTask))
-                    break;
+
+                // The count is read once, so a task put back during this round waits for the next.
+                for (var remaining = _downloadLiveTasks.Count; remaining > 0; remaining--)
+                {
+                    DownloadLiveTask liveTask;
+                    lock (_lock)
+                    {
+                        if (_isPaused || !_downloadLiveTasks.TryDequeue(out liveTask))
+                            break;
+                        _polledLiveTasks.Add(liveTask);
+                    }
+
+                    var pollAgain = await PollLiveTask(method, liveTask);
+                    lock (_lock)
+                    {
+                        // Remove returns false when the task was cancelled during the poll.
+                        if (_polledLiveTasks.Remove(liveTask) && pollAgain)
+                            _downloadLiveTasks.Enqueue(liveTask);
+                    }
+                }
+
+                Log.Debug("{me} Sleeping for {0} seconds", method, _liveHlsPollInterval.TotalSeconds);
+                await Task.Delay(_liveHlsPollInterval);
+            }
+            Log.Debug("{me} end loop ...", method);
+        }
+
+        /// <summary>
+        /// Re-downloads the master of one live task, queues the segments not yet processed and
+        /// starts the download loop. Returns whether the task needs another poll. A failed poll
+        /// returns true, so it affects neither the other live tasks nor later polls of this one.
+        /// </summary>
+        private async Task<bool> PollLiveTask(string method, DownloadLiveTask downloadLiveTask)
+        {
+            try
+            {
                 Log.Debug("{me} - {source}", method, downloadLiveTask.Source);
                 string localPath = await DownloadFile(downloadLiveTask.Source, forceDownload: true);
                 if (string.IsNullOrEmpty(localPath))
                 {
                     Log.Error("{me} Unable to download file from {Uri}", method, downloadLiveTask.Source);
-                    // Ends the whole polling loop. The task has already been dequeued, so it is
-                    // not polled again.
-                    return;
+                    return true;
                 }
                 string content = File.ReadAllText(localPath);
                 HLSMasterPlaylist masterPlaylist = new HLSSerializer().Deserialize(content) as HLSMasterPlaylist;
@@ -862,7 +904,7 @@
                 {
                     Log.Error("{me} Downloaded file is not master playlist", method);
                     // The task is already out of the live queue; this also removes its pending
-                    // files from the download queue.
+                    // files from the download queue and keeps the loop from putting it back.
                     Cancel(downloadLiveTask);
                 }
                 else
@@ -875,34 +917,35 @@
                                         downloadLiveTask.HlsFinalization,
                                         downloadLiveTask.ProcessedFiles,
                                         downloadLiveTask.TimeFrame);
-                    // Recording the URIs here makes the next poll's ProcessMasterPlaylist skip
-                    // them.
-                    downloadLiveTask.ProcessedFiles.AddRange(newFiles.Select(x => x.Uri));
-                    downloadLiveTask.Files.AddRange(newFiles);
-
-                    if (newFiles.Any())
-                    {
+                    lock (_lock)
+                    {
+                        // The task was cancelled while its playlists were being fetched.
+                        if (!_polledLiveTasks.Contains(downloadLiveTask))
+                            return false;
+
+                        // Recording the URIs here makes the next poll's ProcessMasterPlaylist skip
+                        // them.
+                        downloadLiveTask.ProcessedFiles.AddRange(newFiles.Select(x => x.Uri));
+                        downloadLiveTask.Files.AddRange(newFiles);
                         foreach (var newFile in newFiles)
                             _queueDownloadTaskFiles.Enqueue((downloadLiveTask, newFile));
+                    }
+
+                    if (newFiles.Count > 0)
+                    {
                         StartDownload();
-                    }
-                    if (newFiles.Count > 0)
-                    {
                         // New segments push the timeout back, so polling ends only after a full
                         // timeout period with no new files.
                         _cts.CancelAfter(_cancelationTimeout);
                     }
-
-                    // A task that is not yet finalized goes to the back of the queue for another
-                    // poll.
-                    if (!downloadLiveTask.IsFinalized)
-                        _downloadLiveTasks.Enqueue(downloadLiveTask);
-                }
-
-                Log.Debug("{me} Sleeping for {0} seconds", method, _liveHlsPollInterval.TotalSeconds);
-                await Task.Delay(_liveHlsPollInterval);
-            }
-            Log.Debug("{me} end loop ...", method);
+                }
+                return !downloadLiveTask.IsFinalized;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "{me} Error polling {Uri}", method, downloadLiveTask.Source);
+                return true;
+            }
         }
 
         /// <summary>
